The shared message box always uses the same small layout: a 258-pixel-wide client area with a single 35-pixel-high message label. Anything longer than a couple of short lines is clipped, and long error texts lose their most useful part. The icon argument only changes the title-bar icon, so the body looks identical for errors, warnings, questions and plain information. The box should size itself to the message, wrapping long lines at a sensible width and never growing taller than most of the screen. It should show the chosen icon beside the text and keep the buttons centred beneath it. Short messages should look as they do today.

Today `N49MessageBox.Show` builds a `frmMessageBox`, sets the title, message, buttons and icon, and calls `ShowDialog`. The form's geometry is fixed in `InitializeComponent`. The client area is 258 by 91, and `lblMessage` sits at (3, 9) with a size of 255 by 35 and `MiddleCenter` alignment. The three buttons sit at y = 56. Nothing ever resizes the label or the form, so a message that needs more than the roughly two or three lines that fit in 35 pixels is cut off. Because the text is vertically centred, it loses lines at both the top and the bottom.

The `IconType` setter has a similar gap. It walks a chain of comparisons and assigns `SystemIcons.Asterisk`, `SystemIcons.Error` and the rest to `this.Icon`, which is the title-bar icon of the form. The client area has no control that displays a symbol. With a fixed dialog border the title-bar icon is small and easy to miss, so an error and a confirmation question look the same at a glance. The one-argument `Show` passes `MessageBoxIcon.Asterisk`, so every simple notice in the program carries an icon that the user barely sees.

The `frmMessageBox_Load` handler positions the buttons when the form loads. It works, but in a roundabout way. It computes `iPadding` as `btn1.Left - (btn2.Left + btn2.Width)`, which with the designer positions is 6 - 162 = -156. The placement formulas only put `btn1` to the left of `btn2` and `btn3` to the right because that value is negative. It also centres on `this.Width`, the outer width of the form including its borders, rather than the client width. So the buttons are off by half the border width. Once the form can change size, this handler cannot stay as it is.

The main decision is where the layout happens. It could move into the Load handler, but for a modal form WinForms applies `CenterParent` before it raises the Load event. A form resized inside Load would keep the position computed for its old size and drift off-centre. So the layout has to run after all properties are set and before `ShowDialog`. I will give the form a single method, `ArrangeContents`, which `Show` calls just before showing the dialog. The Load handler and its registration in `InitializeComponent` then go away, because `ArrangeContents` owns button placement. Both live in this one class, so nothing outside depends on the handler.

Another option is to relayout from inside each property setter. That would run the measurement three or four times for one box and depend on the order in which `Show` sets the properties. One explicit call at the end is simpler and deterministic.

The layout cannot read `Visible` to find out which buttons or icon are in use. Before a form is shown, a child's `Visible` getter reports false even after it has been set to true, because it also considers the parent's visibility. The current Load handler gets away with reading `btn1.Visible` only because it runs while the form is being shown. So I will record the state explicitly. `SetButton` already branches on the button name to fill `mbtnReturn`, and each branch will also set a matching entry in a new `mbShown` array. The `Buttons` setter clears that array before its switch, next to the lines that hide all three buttons. The icon gets a `mbIconShown` flag, which the helper that fills the picture box sets.

For the icon itself I add a `PictureBox` named `picIcon` in `InitializeComponent`, in the same designer style as the other controls. It is 32 by 32, `CenterImage`, hidden, and not a tab stop. I also wrap it in `BeginInit`/`EndInit` the way the designer would. The comparison chain becomes a small static `GetSystemIcon` that returns the matching `SystemIcons` entry, or null for `None` or any value it does not know. The setter keeps its current title-bar behaviour exactly. `None` still sets `this.Icon` to null, a known value still sets it to the system icon, and an unrecognised value still leaves the resource icon alone. Then it passes the same icon to `SetBodyIcon`, which shows its bitmap or hides the picture box. Several `MessageBoxIcon` members share a value (`Asterisk` and `Information`, for instance), so some branches of the chain can never be reached. That was already true, and the mapping stays the same.

`Icon.ToBitmap` creates a new bitmap each time, and a `PictureBox` does not dispose its image. So `SetBodyIcon` disposes any previous image before assigning a new one, and `Dispose` releases the current image when disposing. The form was also never disposed after `ShowDialog`, so the bitmap would otherwise sit until finalisation. `Show` therefore wraps the form in a `using` block and still returns the dialog result unchanged. The doc comment on `Show` gains the missing `icon` parameter entry.

The measurement in `ArrangeContents` uses `TextRenderer.MeasureText` with the label's font, `WordBreak` and a proposed width of `cMAX_MESSAGE_WIDTH` (420). Long lines wrap there and explicit line breaks are honoured. The height is at least `cMIN_MESSAGE_HEIGHT` (35, the present label height), and at least the icon's height when an icon is shown. It is capped at two thirds of `SystemInformation.WorkingArea.Height` so a huge text cannot push the buttons off the screen. For that capped case the label gets `AutoEllipsis`, so the user sees that the text was cut.

With an icon, the text starts at the icon's right edge plus `cICON_GAP`, and the label switches to `MiddleLeft`, because centred text beside a left-hand icon looks ragged. Without an icon it stays `MiddleCenter` as today. The client width is the largest of `cMIN_CLIENT_WIDTH` (258, today's width), the measured text plus margins, and the button row plus margins. Short messages therefore never shrink below the present box.

The button row goes through `btn1`, `btn2`, `btn3` in order and places only those marked in `mbShown`. They sit left to right with `cBUTTON_GAP` (6, the gap between `btn1` and `btn2` in the designer), centred in the client width. They line up `cSECTION_GAP` (12) below the label, which is the same gap as today between the label's bottom at 44 and the buttons at 56. The client height is the button top plus the button height plus the same 12. The visual order stays the same: Abort, Retry, Ignore or Yes, No, Cancel from left to right, and Yes/No, OK/Cancel or Retry/Cancel as pairs with the affirmative on the left.

Take the example greeting, which uses the one-argument `Show` and so shows the asterisk icon. Today it gets the 258 by 91 client area, a centred label at (3, 9) of 255 by 35, the asterisk only in the title bar, and an OK button centred on the outer width. With the new layout, the icon sits at (9, 9) and the text starts at 9 + 32 + 10 = 51. The short line measures well under the limit, so the client width stays 258 and the label becomes 198 by 35 at (51, 9). The button top is 9 + 35 + 12 = 56, the OK button's left is (258 - 75) / 2 = 91, and the client height is 56 + 23 + 12 = 91. So the box has the same size as before, with the icon now visible in the body.

Now take a message of five explicit lines. With the 6 by 13 font the form is designed for, that probably measures around 65 pixels high. Today only the middle of it shows inside the 35-pixel label. With the new layout the label is about 65 high, the buttons move down to about 86, and the client height becomes about 121, so every line is readable.

Tests for this should pin down several things. A short message keeps a 258-wide, 91-high client area. A multi-line message grows the height and keeps all buttons below the label's bottom. A very long single line caps the text width near 420 and grows the height instead. For each `MessageBoxButtons` value, the buttons in use are evenly spaced 6 apart and centred within a pixel of the client centre. `MessageBoxIcon.None` hides the picture box and puts the text back at the left margin with centred alignment. Each button still returns the same `DialogResult` as before, and the result `Show` returns is unchanged.

@@ -27,16 +27,21 @@
         /// <param name="strMessage">The message to display in the message box</param>
         /// <param name="strTitle">The title of the message box</param>
         /// <param name="buttons">The buttons to put on the message box</param>
+        /// <param name="icon">The icon to show beside the message and in the title bar</param>
         public static DialogResult Show(string strMessage, string strTitle, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            frmMessageBox box = new frmMessageBox();
-
-            box.Title = strTitle;
-            box.Message = strMessage;
-            box.Buttons = buttons;
-            box.IconType = icon;
-
-            return box.ShowDialog();
+            using (frmMessageBox box = new frmMessageBox())
+            {
+                box.Title = strTitle;
+                box.Message = strMessage;
+                box.Buttons = buttons;
+                box.IconType = icon;
+
+                //size the box to its contents before it is shown and centred
+                box.ArrangeContents();
+
+                return box.ShowDialog();
+            }
         }
     }
     /// <summary>
@@ -52,11 +57,22 @@
         private const string cYES = "Yes";
         private const string cNO = "No";
 
+        private const int cMARGIN = 9;
+        private const int cICON_GAP = 10;
+        private const int cBUTTON_GAP = 6;
+        private const int cSECTION_GAP = 12;
+        private const int cMIN_CLIENT_WIDTH = 258;
+        private const int cMIN_MESSAGE_HEIGHT = 35;
+        private const int cMAX_MESSAGE_WIDTH = 420;
+
         private Button btn2;
         private Button btn3;
         private Label lblMessage;
         private Button btn1;
+        private PictureBox picIcon;
         private DialogResult[] mbtnReturn = new DialogResult[3];
+        private bool[] mbShown = new bool[3];
+        private bool mbIconShown = false;
 
         /// <summary>
         /// Required designer variable.
@@ -101,6 +117,7 @@
                 btn1.Visible = false;
                 btn2.Visible = false;
                 btn3.Visible = false;
+                Array.Clear(mbShown, 0, mbShown.Length);
 
                 switch (value)
                 {
@@ -140,43 +157,81 @@
             set
             {
                 //check messagebox icon and set to correct type
-                if (value == MessageBoxIcon.Asterisk)
-                {
-                    this.Icon = SystemIcons.Asterisk;
-                }
-                else if (value == MessageBoxIcon.Error)
-                {
-                    this.Icon = SystemIcons.Error;
-                }
-                else if (value == MessageBoxIcon.Exclamation)
-                {
-                    this.Icon = SystemIcons.Exclamation;
-                }
-                else if (value == MessageBoxIcon.Hand)
-                {
-                    this.Icon = SystemIcons.Hand;
-                }
-                else if (value == MessageBoxIcon.Information)
-                {
-                    this.Icon = SystemIcons.Information;
-                }
-                else if (value == MessageBoxIcon.None)
+                Icon sysIcon = GetSystemIcon(value);
+
+                if (value == MessageBoxIcon.None)
                 {
                     this.Icon = null;
                 }
-                else if (value == MessageBoxIcon.Question)
+                else if (sysIcon != null)
                 {
-                    this.Icon = SystemIcons.Question;
+                    this.Icon = sysIcon;
                 }
-                else if (value == MessageBoxIcon.Stop)
-                {
-                    this.Icon = SystemIcons.Hand;
-                }
-                else if (value == MessageBoxIcon.Warning)
-                {
-                    this.Icon = SystemIcons.Warning;
-                }
-            }
+
+                //show the same icon beside the message
+                SetBodyIcon(sysIcon);
+            }
+        }
+
+        /// <summary>
+        /// Gets the system icon matching a message box icon, or null when there is none
+        /// </summary>
+        private static Icon GetSystemIcon(MessageBoxIcon iconType)
+        {
+            if (iconType == MessageBoxIcon.Asterisk)
+            {
+                return SystemIcons.Asterisk;
+            }
+            else if (iconType == MessageBoxIcon.Error)
+            {
+                return SystemIcons.Error;
+            }
+            else if (iconType == MessageBoxIcon.Exclamation)
+            {
+                return SystemIcons.Exclamation;
+            }
+            else if (iconType == MessageBoxIcon.Hand)
+            {
+                return SystemIcons.Hand;
+            }
+            else if (iconType == MessageBoxIcon.Information)
+            {
+                return SystemIcons.Information;
+            }
+            else if (iconType == MessageBoxIcon.Question)
+            {
+                return SystemIcons.Question;
+            }
+            else if (iconType == MessageBoxIcon.Stop)
+            {
+                return SystemIcons.Hand;
+            }
+            else if (iconType == MessageBoxIcon.Warning)
+            {
+                return SystemIcons.Warning;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the icon beside the message, or hides it when there is no icon.
+        /// </summary>
+        private void SetBodyIcon(Icon sysIcon)
+        {
+            if (picIcon.Image != null)
+            {
+                Image imgOld = picIcon.Image;
+                picIcon.Image = null;
+                imgOld.Dispose();
+            }
+
+            if (sysIcon != null)
+            {
+                picIcon.Image = sysIcon.ToBitmap();
+            }
+
+            mbIconShown = (sysIcon != null);
+            picIcon.Visible = mbIconShown;
         }
 
         /// <summary>
@@ -197,14 +252,17 @@
             if (btn.Name.Equals("btn1"))
             {
                 mbtnReturn[0] = drReturn;
+                mbShown[0] = true;
             }
             else if (btn.Name.Equals("btn2"))
             {
                 mbtnReturn[1] = drReturn;
+                mbShown[1] = true;
             }
             else if (btn.Name.Equals("btn3"))
             {
                 mbtnReturn[2] = drReturn;
+                mbShown[2] = true;
             }
             btn.Visible = true;
         }
@@ -233,30 +291,71 @@
             this.Close();
         }
         /// <summary>
-        /// get the padding of the buttons and center them 
-        /// </summary>
-        private void frmMessageBox_Load(object sender, EventArgs e)
-        {
-            int iPadding = btn1.Left - (btn2.Left + btn2.Width);
-
-            if (btn1.Visible)
-            {
-                btn2.Left = (this.Width / 2) - (btn2.Width / 2);
-
-                btn1.Left = btn2.Left + btn2.Width + iPadding;
-                btn3.Left = btn2.Left - btn3.Width - iPadding;
-            }
-            else if (btn2.Visible)
-            {
-                btn3.Left = (this.Width / 2) - (btn3.Width);
-
-                btn3.Left = btn3.Left - (iPadding / 2);
-                btn2.Left = btn3.Left + btn3.Width + iPadding;
+        /// Sizes the form to fit the message, places the icon beside the message and
+        /// centres the buttons in use underneath.  Call this before the box is shown so
+        /// that it is positioned at its final size.
+        /// </summary>
+        public void ArrangeContents()
+        {
+            Button[] buttons = new Button[] { btn1, btn2, btn3 };
+            int iTextLeft = cMARGIN;
+            int iMessageHeight = cMIN_MESSAGE_HEIGHT;
+
+            //the icon sits in the top left corner with the message to its right
+            if (mbIconShown)
+            {
+                picIcon.Location = new Point(cMARGIN, cMARGIN);
+                iTextLeft = picIcon.Right + cICON_GAP;
+                iMessageHeight = Math.Max(iMessageHeight, picIcon.Height);
+                lblMessage.TextAlign = ContentAlignment.MiddleLeft;
             }
             else
             {
-                btn3.Left = (this.Width / 2) - (btn3.Width / 2);
-            }
+                lblMessage.TextAlign = ContentAlignment.MiddleCenter;
+            }
+
+            //measure the message wrapped at the widest line allowed, and never let
+            //it grow taller than most of the screen
+            Size szText = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font,
+                new Size(cMAX_MESSAGE_WIDTH, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int iMaxHeight = (SystemInformation.WorkingArea.Height * 2) / 3;
+            iMessageHeight = Math.Max(iMessageHeight, Math.Min(szText.Height, iMaxHeight));
+
+            //total width of the buttons in use, including the gaps between them
+            int iRowWidth = 0;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (mbShown[i])
+                {
+                    if (iRowWidth > 0)
+                    {
+                        iRowWidth += cBUTTON_GAP;
+                    }
+                    iRowWidth += buttons[i].Width;
+                }
+            }
+
+            int iClientWidth = Math.Max(cMIN_CLIENT_WIDTH, iTextLeft + szText.Width + cMARGIN);
+            iClientWidth = Math.Max(iClientWidth, iRowWidth + (2 * cMARGIN));
+
+            lblMessage.Location = new Point(iTextLeft, cMARGIN);
+            lblMessage.Size = new Size(iClientWidth - iTextLeft - cMARGIN, iMessageHeight);
+
+            //centre the buttons in use, left to right in the order btn1, btn2, btn3
+            int iButtonTop = lblMessage.Bottom + cSECTION_GAP;
+            int iLeft = (iClientWidth - iRowWidth) / 2;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Top = iButtonTop;
+                if (mbShown[i])
+                {
+                    buttons[i].Left = iLeft;
+                    iLeft += buttons[i].Width + cBUTTON_GAP;
+                }
+            }
+
+            this.ClientSize = new Size(iClientWidth, iButtonTop + btn3.Height + cSECTION_GAP);
         }
 
         /// <summary>
@@ -268,6 +367,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (picIcon != null) && (picIcon.Image != null))
+            {
+                Image imgIcon = picIcon.Image;
+                picIcon.Image = null;
+                imgIcon.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -282,6 +387,8 @@
             this.btn3 = new Button();
             this.lblMessage = new Label();
             this.btn1 = new Button();
+            this.picIcon = new PictureBox();
+            ((ISupportInitialize)(this.picIcon)).BeginInit();
             this.SuspendLayout();
             // 
             // btn2
@@ -307,12 +414,23 @@
             // 
             // lblMessage
             // 
+            this.lblMessage.AutoEllipsis = true;
             this.lblMessage.Location = new Point(3, 9);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(255, 35);
             this.lblMessage.TabIndex = 2;
             this.lblMessage.Text = "message";
             this.lblMessage.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // picIcon
+            // 
+            this.picIcon.Location = new Point(9, 9);
+            this.picIcon.Name = "picIcon";
+            this.picIcon.Size = new Size(32, 32);
+            this.picIcon.SizeMode = PictureBoxSizeMode.CenterImage;
+            this.picIcon.TabIndex = 4;
+            this.picIcon.TabStop = false;
+            this.picIcon.Visible = false;
             // 
             // btn1
             // 
@@ -335,6 +453,7 @@
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btn3);
             this.Controls.Add(this.btn2);
+            this.Controls.Add(this.picIcon);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -342,7 +461,7 @@
             this.Name = "frmMessageBox";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Paytelligence";
-            this.Load += new EventHandler(this.frmMessageBox_Load);
+            ((ISupportInitialize)(this.picIcon)).EndInit();
             this.ResumeLayout(false);
         }
     }
